A contact activity carries its date only as text. Anyone who wants to sort the activities of a listing, filter them by period or show the date in their own format must parse that string themselves and decide what to do with unreadable values. Offer the date as a nullable DateTime too, under the name ActivityDateValue. Read it culture-independently, and give null when the text is missing, unreadable, only a time, or a year-one placeholder date. Bound screens should be notified about it whenever ActivityDate changes. The stored text, the entity mapping and the serialized output must stay as they are.

ActivityDate is a string from end to end. Its setter compares the new text with the backing field, reports the change, stores the text through StructuralObject.SetValidValue and reports again. The comments beside it say as much: equality is textual, and nothing parses or validates the value. That is fair for a field that carries whatever the service sends, but it leaves every consumer to turn the text into a date alone.

The need shows as soon as activities are put in order. The listing output holds them as an EntityCollection of MobileContactActivity, so a consumer naturally wants the newest first. Take two activities dated "12/30/2011" and "03/04/2012". Sorted as text, the second comes first because "0" precedes "1", although it is the later date. With ActivityDateValue they read as 30 December 2011 and 4 March 2012, and an ordinary ascending sort puts them the right way round.

I could change ActivityDate itself to a DateTime, but it is a mapped scalar and a data member, so its type belongs to the model and the wire format. Callers pass strings to the factory as well. A second, read-only property beside it leaves all of that alone. I also leave out a setter: writing a DateTime back means choosing a text format, and nothing here says which one the service expects. Whoever sets the date keeps setting the text.

Parsing has to give the same answer on every machine, so I use the invariant culture rather than the thread's. The cost is that slashed dates are read month first: "03/04/2012" is 4 March, and "25/12/2012" is not a date at all and gives null. If the service turns out to send day-first text, this choice needs another look, and that is worth checking against real data. ISO text such as "2012-03-04" is unambiguous. RoundtripKind keeps a trailing Z as UTC instead of quietly shifting the value to local time.

Two inputs parse successfully and still mislead. A bare time such as "10:30" would by default be completed with today's date, so an activity would appear to move forward every day. A default DateTime written out as "0001-01-01T00:00:00" would parse as year one and sort ahead of every real activity. NoCurrentDateDefault makes the first case land on 1 January of year one too, so one check against DateTime.MinValue turns both into null. Nothing genuine is lost, since no contact activity dates from that day.

Missing and unreadable text needs no branch of its own. DateTime.TryParse returns false for null, for an empty string and for something like "n/a", and the property then returns null. I prefer that to throwing, because one bad row should not break the display of a whole listing, and the raw text remains in ActivityDate for anyone who wants to show it.

I compute the value on each read rather than keep it in a field. The class is marked Serializable, so another field would become part of the binary form, and a cached value would have to be kept in step with the text. Parsing a short string is cheap at the size a contact listing probably has. The property carries no EdmScalarProperty and no DataMember attribute, so neither the model nor the data contract picks it up. XmlIgnore and SoapIgnore state the same for the XML serializers, which would pass over a property without a setter in any case.

Notification is where it is easy to go wrong. A screen bound to ActivityDateValue has to hear about a change of ActivityDate, so the setter has to announce both names. ReportPropertyChanging and ReportPropertyChanged also inform the change tracker, and for an attached entity that tracker rejects a name with no mapping. OnPropertyChanging and OnPropertyChanged from StructuralObject only raise the events, which is exactly what an unmapped property needs. The base class probably reaches StructuralObject through EntityObject, given that the Report methods and the relationship manager are already used here.

The extra announcement sits inside the existing comparison, so assigning the same text again still raises nothing. Going from "2012-03-04" to "4 March 2012" raises it although the date is equal; the setter already treats two spellings as a change, and a redundant refresh is harmless. A listener that counts events will see one additional changing and changed pair per new date text, through the factory as well. The factory comment speaks of both notifications, and the file header describes one sequence for every setter, so both need a word about this.

A test should pin "2012-03-04" to that day at midnight, repeated under a day-first thread culture to show that the culture has no influence. It should expect null for null, "", "n/a", "10:30" and "0001-01-01T00:00:00", and check that ActivityDate still returns the text exactly as given. Another should collect the PropertyChanged names for one assignment and expect ActivityDate followed by ActivityDateValue, then nothing on a repeat. The last one is to change the date on an entity attached to a context, which would fail if the tracker were ever told about the unmapped name.

@@ -4,6 +4,8 @@
  * the activity text. Every setter follows one sequence: compare with the backing field, call
  * ReportPropertyChanging, store through StructuralObject.SetValidValue, then call
  * ReportPropertyChanged. That way the framework records each edit with its old value. The
+ * ActivityDate setter also announces ActivityDateValue, a read-only DateTime view of the date text.
+ * That view is computed on each read, and is neither mapped nor serialized. The
  * ContactList reference ties each activity to a MobileGetContactListingOutput through the
  * relationship manager. CreateMobileContactActivity fills a new instance through the same setters
  * and takes the numeric ids as non-nullable values.
@@ -17,6 +19,7 @@
     using System.Data.EntityClient;
     using System.Data.Objects;
     using System.Data.Objects.DataClasses;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
     
@@ -180,9 +183,13 @@
                 if (_ActivityDate != value)
                 {
                     ReportPropertyChanging("ActivityDate");
-                    // Stored as given; nothing here parses or validates the date text.
+                    // ActivityDateValue is unmapped, so it is announced through the plain events;
+                    // the Report methods would pass its name on to the change tracker.
+                    OnPropertyChanging("ActivityDateValue");
+                    // Stored as given; the text is parsed only when ActivityDateValue is read.
                     _ActivityDate = StructuralObject.SetValidValue(value, true);
                     ReportPropertyChanged("ActivityDate");
+                    OnPropertyChanged("ActivityDateValue");
                 }
             }
         }
@@ -210,6 +217,37 @@
             }
         }
         private string _ActivityText;
+
+        #endregion
+
+        #region Derived Properties
+        
+        /// <summary>
+        /// ActivityDate read as a DateTime, or null when the text is missing or holds no usable
+        /// date. Slashed dates are read month first, whatever the culture of the current thread.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        [SoapIgnoreAttribute()]
+        public Nullable<DateTime> ActivityDateValue
+        {
+            get
+            {
+                // RoundtripKind keeps a trailing Z as UTC. NoCurrentDateDefault stops a bare time
+                // from being completed with today's date; it gets 1 January of year one instead.
+                DateTime activityDate;
+                if (!DateTime.TryParse(_ActivityDate, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind | DateTimeStyles.NoCurrentDateDefault, out activityDate))
+                {
+                    return null;
+                }
+                // That first day stands for a bare time or for a default DateTime written out as
+                // text. Neither says when the activity took place.
+                if (activityDate.Date == DateTime.MinValue)
+                {
+                    return null;
+                }
+                return activityDate;
+            }
+        }
 
         #endregion
 
@@ -282,6 +320,7 @@
         {
             // Every field starts null, so each non-null argument below differs from its field and
             // fires both notifications, while a null string for a nullable column is skipped.
+            // A non-null ActivityDate fires the same pair for ActivityDateValue as well.
             MobileContactActivity mobileContactActivity = new MobileContactActivity();
             // A null InternalKey throws here through SetValidValue, so no keyless activity is
             // returned.
